When the PostgreSQL document storage rejects an existing database, the validation error only says that the DMS_Storage_FileData columns are incorrect or that the primary key on Id is missing. An operator cannot tell which column is at fault, what type it has, or whether the table simply sits in a schema other than public.

The error should name each missing or wrongly typed column with the expected type, say where the table was found if it is not in public, and state what the primary key covers when Id is not in it. The existing sentences should remain, and which databases pass or fail must not change.

The validation script reduces the whole column check to one number. It counts the rows in information_schema.columns whose name and udt_name both match, stores that in column_count, and compares it with 3. Anything other than 3 gives the same sentence about incorrect column structure or data types. The count says that something is wrong and throws away the information about what it is.

That matters because the causes call for quite different repairs. A missing Thumbnail column needs adding, a Content column of the wrong type needs converting, and a table in another schema needs moving or a different connection setup. Today all three produce an identical text, so whoever reads the exception has to open a database client and repeat the comparison by hand.

Take a table in public with an Id of varchar, a Content of text and a Thumbnail of bytea. Two columns match, so column_count is 2 and the client gets "Incorrect column structure or data types in DMS_Storage_FileData table. " and nothing more. With the new script, the loop reads text for Content, compares it with bytea, and the same sentence is followed by "Column Content has type text, expected bytea. ". The other two columns add nothing.

The schema case is more misleading. The column query filters on table_schema = 'public', so a correct table that lives only in a schema called dms gives a count of 0, and the message blames the columns although they are all fine. The new script looks the table up by name first and appends "The table is not in the public schema, it was found in: dms. " instead. I do not list three missing columns there, since that would send the reader the wrong way.

The declarations already hint at the shape of the solution. expected_columns and expected_types are parallel arrays, yet the column query uses only the first and spells the name and type pairs out again in its OR conditions. Walking both arrays by index lets me compare each column with its own expected type, and it leaves one list of expectations where there are two at the moment.

I considered keeping the count and adding a second query that runs only when it is not 3. That would leave the verdict literally untouched, but two statements would then have to agree on what a correct column is. I also considered one aggregate query over unnest of both arrays with a left join. It is compact, but a plain loop with an IF and an ELSIF reads more easily beside the rest of the block.

The verdict has to stay the same, so I check the equivalence. A table has at most one column of a given name, so the count reaches 3 exactly when Id, Content and Thumbnail each exist with their expected type. In the loop, column_problems stays empty under exactly that condition. If the table is not in public, the old count is 0 and fails, and the new branch always writes a problem and fails as well.

The loop relies on SELECT INTO setting its target to NULL when no row comes back. That is what plain SELECT INTO does in PL/pgSQL, so actual_type cannot carry the type of the previous column over to a missing one. The NULL test comes first, because a comparison of NULL with the expected type would not be true and a missing column would slip through.

Locating the table needs similar care. If no row in information_schema.tables has that name, bool_or over nothing is NULL, and NOT NULL would not enter the branch, so I wrap it in COALESCE with false. found_schemas is then NULL too, which separates a table found nowhere from one found elsewhere. That view only shows tables the current user has some access to, so the message says the table is not visible rather than that it does not exist.

For the primary key I keep has_primary_key as the deciding value and do the extra work only once it is false. The follow-up query collects the key columns of the table in public in key order. With a key on Content alone, the present text is just "Missing primary key on Id column in DMS_Storage_FileData table. ", and the new text goes on with "The primary key in the public schema covers: Content. ".

When no key columns come back, the message says that no primary key was found on the table in the public schema, and only if the table is there at all. I choose "was found" on purpose, because the constraint views also depend on the privileges of the connected role. If the table is absent from public, the column part has already explained that, so a further sentence about its key would be noise.

I keep both existing sentences word for word and append the detail behind them. Some caller or operations script probably matches on that text, and a prefix that stays stable is cheap to keep. The details go through format with %s, and the final RAISE passes error_message as an argument, so a percent sign in an odd schema name cannot upset it. The block takes no parameters, and the C# string stays a plain verbatim literal.

Nothing changes for code that builds the storage. The DMS repository registers a factory for the Postgres storage type that passes one connection string to the constructor, and that keeps working because only the validation text is involved. The comment above the method does need new wording, since it describes counting columns and requiring exactly 3, which is no longer how the script decides.

Tests should run against a real server, since the logic lives in PL/pgSQL. They should pin that a correct table still passes, that a dropped Thumbnail is named with bytea as its expected type, and that a text Content shows both types. Two faults at once should both appear, in the order Id, Content, Thumbnail. A table only in another schema should name that schema without mentioning columns, and a key on another column should be listed. Each failing case should also assert the old sentence at the front of its part of the message.

@@ -3,6 +3,7 @@
  * table: schema create, drop, detection and validation, an atomic upsert, and statements that
  * select, delete or update rows by a list of ids. Identifiers are double-quoted throughout so
  * their mixed case survives. Ids bind in order as p1 to pn, and the retention mark takes p(n+1).
+ * A failed validation names the columns, the schema or the primary key that deviate.
  */
 using System;
 using System.Text;
@@ -49,31 +50,59 @@
 WHERE table_name = 'DMS_Storage_FileData'";
 
     /// <summary>
-    /// An anonymous DO block counts the columns whose name and udt_name both match and requires
-    /// exactly 3. It also looks for a primary key on Id. RAISE EXCEPTION turns any collected
+    /// An anonymous DO block compares the udt_name of every expected column with its expected type
+    /// and describes each column that is missing or differs. A table outside the public schema is
+    /// reported with the schemas it was found in instead. The block also looks for a primary key on
+    /// Id and, if there is none, describes the key that exists. RAISE EXCEPTION turns any collected
     /// message into an error for the client, and success only emits a notice.
     /// </summary>
     protected override string GenerateValidateExistingDatabaseSql() => @"
 DO $$
 DECLARE
-    column_count integer;
+    in_public_schema boolean;
+    found_schemas text;
+    actual_type text;
+    column_problems text := '';
+    primary_key_columns text;
     expected_columns text[] := ARRAY['Id', 'Content', 'Thumbnail'];
     expected_types text[] := ARRAY['varchar', 'bytea', 'bytea'];
     has_primary_key boolean;
     error_message text := '';
 BEGIN
-    -- Check existence of all columns with correct data types
-    SELECT COUNT(*)
-    INTO column_count
-    FROM information_schema.columns
-    WHERE table_name = 'DMS_Storage_FileData'
-    AND table_schema = 'public'
-    AND column_name = ANY(expected_columns)
-    AND (
-        (column_name = 'Id' AND udt_name = 'varchar') OR
-        (column_name = 'Content' AND udt_name = 'bytea') OR
-        (column_name = 'Thumbnail' AND udt_name = 'bytea')
-    );
+    -- Locate the table, so that a table in another schema is not reported as missing columns
+    SELECT
+        COALESCE(bool_or(table_schema = 'public'), false),
+        string_agg(CAST(table_schema AS text), ', ' ORDER BY table_schema)
+    INTO in_public_schema, found_schemas
+    FROM information_schema.tables
+    WHERE table_name = 'DMS_Storage_FileData';
+
+    IF NOT in_public_schema THEN
+        IF found_schemas IS NULL THEN
+            column_problems := 'The table is not visible to the current user in any schema. ';
+        ELSE
+            column_problems := format('The table is not in the public schema, it was found in: %s. ', found_schemas);
+        END IF;
+    ELSE
+        -- Check existence of all columns with correct data types
+        FOR i IN 1 .. array_length(expected_columns, 1) LOOP
+            -- actual_type becomes NULL when the column does not exist
+            SELECT udt_name
+            INTO actual_type
+            FROM information_schema.columns
+            WHERE table_name = 'DMS_Storage_FileData'
+            AND table_schema = 'public'
+            AND column_name = expected_columns[i];
+
+            IF actual_type IS NULL THEN
+                column_problems := column_problems
+                    || format('Column %s is missing, expected type %s. ', expected_columns[i], expected_types[i]);
+            ELSIF actual_type <> expected_types[i] THEN
+                column_problems := column_problems
+                    || format('Column %s has type %s, expected %s. ', expected_columns[i], actual_type, expected_types[i]);
+            END IF;
+        END LOOP;
+    END IF;
 
     -- Check primary key
     SELECT EXISTS (
@@ -86,12 +115,33 @@
         AND kcu.column_name = 'Id'
     ) INTO has_primary_key;
 
-    IF column_count != 3 THEN
-        error_message := error_message || 'Incorrect column structure or data types in DMS_Storage_FileData table. ';
+    IF column_problems <> '' THEN
+        error_message := error_message
+            || 'Incorrect column structure or data types in DMS_Storage_FileData table. '
+            || column_problems;
     END IF;
 
     IF NOT has_primary_key THEN
         error_message := error_message || 'Missing primary key on Id column in DMS_Storage_FileData table. ';
+
+        -- Describe the key that exists instead, if any
+        SELECT string_agg(CAST(kcu.column_name AS text), ', ' ORDER BY kcu.ordinal_position)
+        INTO primary_key_columns
+        FROM information_schema.table_constraints tc
+        JOIN information_schema.key_column_usage kcu
+            ON tc.constraint_schema = kcu.constraint_schema
+            AND tc.constraint_name = kcu.constraint_name
+            AND tc.table_name = kcu.table_name
+        WHERE tc.table_name = 'DMS_Storage_FileData'
+        AND tc.table_schema = 'public'
+        AND tc.constraint_type = 'PRIMARY KEY';
+
+        IF primary_key_columns IS NOT NULL THEN
+            error_message := error_message
+                || format('The primary key in the public schema covers: %s. ', primary_key_columns);
+        ELSIF in_public_schema THEN
+            error_message := error_message || 'No primary key was found on the table in the public schema. ';
+        END IF;
     END IF;
 
     IF error_message <> '' THEN
